The data list over the chatGPT table always uses a fixed one-line row 21 pixels high. Prompts and answers are long, so each cell shows only the start of its text. The stored image is squeezed into a 60 by 21 box that is too small to recognise. Users who want to read the data in the grid have to export it to Excel first.

The template should offer an optional taller row in which the text cells wrap and the image gets more room. The existing one-line layout must stay the default, and column widths, positions and cell order must not change.

Today the template builds a single-line layout. Every row cell, from textINPDATA through textBoxCell2 and the rowHeaderCell1 header, is sized to a height of 21. Row.Height is 21, and the template Height is 42, which is the 21-pixel column header section plus the 21-pixel row. The QUESTION cell is 220 pixels wide, ANSWER is 260 and REMARKS is 200. Prompt and answer text is usually far longer than that, so in a 21-pixel row the grid shows only the first few words. The IMGBODY image cell is 60 by 21, which its own comment already calls squeezed. Nothing in the template lets a caller ask for anything else.

The option I want is a row height chosen when the template is built. The main form builds it with a plain new Template1(), and that call must keep producing exactly today's layout. So the parameterless constructor stays, chains to a new constructor that takes the row height, and passes a public constant DefaultRowHeight of 21. Keeping the value 21 in a named constant also lets the default path skip the extra work entirely: when the height equals the default, only InitializeComponent runs, as it does now.

I considered rewriting InitializeComponent so that every "new Size(..., 21)" takes a parameter. That would touch about twenty lines that all follow one pattern. It would also make the layout method harder to compare with the header cells, which must keep their 21-pixel height anyway. Instead, InitializeComponent stays exactly as it is and describes the default layout. A separate private method, ApplyRowHeight, runs afterwards only when a taller row is requested. This keeps the positions and widths in one place and the height adjustment in another.

ApplyRowHeight first sets Row.Height to the new value, so the section is tall enough before any cell grows. It then walks Row.Cells and gives each cell a new Size with its current width and the new height. X positions are left alone and Y stays at 0, so every cell still sits directly under its header cell. The walk covers the row header cell too, so the row number column stays as tall as the data. Because the loop only changes sizes and never inserts or removes cells, the cell indexes stay the same. The Excel exports read indexes 0 to 4 for input date, title, question, answer and remarks, so keeping them matters.

A taller row alone would not help the text cells much. A single-line text box in a 63-pixel row still shows one line, only centred. So inside the same loop, every TextBoxCell gets its Style.Multiline and Style.WordWrap set to MultiRowTriState.True, and the long prompt and answer text then flows onto the extra lines. The ImageCell is not a TextBoxCell, so it only grows in height. That already gives the picture three times the room at a 63-pixel row. Its comment needs rewording, because "squeezed into a 60 by 21 cell" is now only the default case.

The template height has to follow. Instead of computing a literal, I set Height to columnHeaderSection1.Height plus the row height, which gives 42 for the default and stays correct if the header ever changes. Width stays at 1330, because no widths change. The column header section is left at 21 pixels. Headers hold short labels such as 入力日 or 回答, and a taller header would only waste space.

For heights below 21 the constructor throws ArgumentOutOfRangeException, naming rowHeight and stating the minimum. A row smaller than the header labels would clip even the one-line text, and it would undo the purpose of the option. Refusing it early is clearer than producing an unreadable grid. That exception needs a using System directive, which the file does not have yet. Validation happens before InitializeComponent, so a bad value never produces a half-built template.

Here are two examples. With new Template1() the behaviour is the same as now: Row.Height 21, textANSWER 260 by 21, imageCell1 60 by 21, and template Height 42. With new Template1(63), Row.Height becomes 63, textANSWER becomes 260 by 63 at (510, 0), imageCell1 becomes 60 by 63 at (1100, 0), and rowHeaderCell1 becomes 40 by 63. The template Height becomes 21 plus 63, so 84, and Width stays 1330. The text cells wrap. A call with 10 throws before InitializeComponent runs. A call with exactly 21 behaves like the parameterless constructor, since the adjustment is skipped.

Several comments become partly false and need fixing. The file header calls the layout single-line. The columnHeaderSection1 summary says the template height is always 42. The InitializeComponent summary should say that its heights are the 21-pixel defaults and that a taller row is applied afterwards. I will reword each one so that it describes both the default and the optional case without claiming more than the code does.

The row header has ValueFormat "%1%", and stretching it does not affect that format. The corner header cell belongs to the header section and keeps 40 by 21. Designer tooling needs a parameterless constructor, and it still exists, so the ToolboxItem attribute keeps working.

A test should build the template with the default constructor and check Row.Height 21, Height 42 and Width 1330. It should build one with 63 and check that every row cell reports height 63 while its Location and width match the default instance. Cell index 0 through 4 should still be textINPDATA, texTITLE, textQUESTION, textANSWER and textREMARKS. The test should also check that the text cells have Multiline and WordWrap set, that Height is 84, and that a value of 20 throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Defines the single-line row layout of a MultiRow grid. Ten data cells are bound by DataField to
+ * Defines the row layout of a MultiRow grid. Ten data cells are bound by DataField to
  * INPDATA, TITLE, QUESTION, ANSWER, REMARKS, POSTKIND, IMGFAILENAME, IMGBODY, JAPANESE and ID.
  * They sit left to right after a 40-pixel row header. One column header section above the row
- * holds a header cell for each data cell.
+ * holds a header cell for each data cell. The row is a single 21-pixel line by default; a taller
+ * row can be requested, in which case the text cells wrap and the image cell gets more room.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,15 @@
     [ToolboxItem(true)]
     public sealed class Template1 : Template
     {
+        /// <summary>
+        /// Height of the default single-line row, the same as the column header height.
+        /// </summary>
+        public const int DefaultRowHeight = 21;
+
         private IContainer components;
         /// <summary>
-        /// The only header section: its 21-pixel height plus the 21-pixel row gives the template
-        /// height of 42.
+        /// The only header section: its 21-pixel height plus the row height gives the template
+        /// height, 42 with the default 21-pixel row.
         /// </summary>
         private ColumnHeaderSection columnHeaderSection1 = new ColumnHeaderSection();
         private CornerHeaderCell cornerHeaderCell1 = new CornerHeaderCell();
@@ -42,7 +49,8 @@
         private TextBoxCell IMGFAILENAME = new TextBoxCell();
         private ColumnHeaderCell columnHeaderCell8 = new ColumnHeaderCell();
         /// <summary>
-        /// Shows the IMGBODY column as an image squeezed into a 60 by 21 cell.
+        /// Shows the IMGBODY column as an image in a cell 60 pixels wide and as tall as the row,
+        /// so 60 by 21 with the default row height.
         /// </summary>
         private ImageCell imageCell1 = new ImageCell();
         private ColumnHeaderCell columnHeaderCell9 = new ColumnHeaderCell();
@@ -51,8 +59,50 @@
         private TextBoxCell textBoxCell2 = new TextBoxCell();
 
         public Template1()
-        {
+            : this(DefaultRowHeight)
+        {
+        }
+
+        /// <summary>
+        /// Builds the template with the given row height. A row taller than DefaultRowHeight lets
+        /// long prompts and answers wrap onto several lines and gives the IMGBODY image more room.
+        /// The column header keeps its 21-pixel height, and the widths, positions and order of all
+        /// cells stay as they are.
+        /// </summary>
+        /// <param name="rowHeight">Row height in pixels, at least DefaultRowHeight.</param>
+        public Template1(int rowHeight)
+        {
+            if (rowHeight < DefaultRowHeight)
+            {
+                throw new ArgumentOutOfRangeException("rowHeight", rowHeight,
+                    "The row height must be at least " + DefaultRowHeight + " pixels.");
+            }
             InitializeComponent();
+            if (rowHeight != DefaultRowHeight)
+            {
+                ApplyRowHeight(rowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the row and every row cell, including the row header, to the given height
+        /// and lets the text cells wrap. Cell widths, X positions and indexes do not change. The
+        /// template height becomes the header section height plus the row height.
+        /// </summary>
+        private void ApplyRowHeight(int rowHeight)
+        {
+            this.Row.Height = rowHeight;
+            foreach (Cell cell in this.Row.Cells)
+            {
+                cell.Size = new Size(cell.Size.Width, rowHeight);
+                TextBoxCell textCell = cell as TextBoxCell;
+                if (textCell != null)
+                {
+                    textCell.Style.Multiline = MultiRowTriState.True;
+                    textCell.Style.WordWrap = MultiRowTriState.True;
+                }
+            }
+            this.Height = this.columnHeaderSection1.Height + rowHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +119,8 @@
         /// Excel exports read those indexes, so inserting a cell ahead of them shifts what they
         /// get. Each header cell shares its data cell's X position and width, so the columns line
         /// up. Positions accumulate widths from the 40-pixel header: 40 plus 130 gives 170 for
-        /// TITLE, and the last cell at 1280 plus 50 gives the 1330 total width.
+        /// TITLE, and the last cell at 1280 plus 50 gives the 1330 total width. The heights set
+        /// here are the 21-pixel defaults; a taller row is applied afterwards by ApplyRowHeight.
         /// </summary>
         private void InitializeComponent()
         {
